Cloning a ProcessingMetadata always deep-copies every present part (PSF, SIM, DFT and MVM), even when the clone is later asked for only one of them, or for none. Metadata gets cloned as a whole along with the information around it, so copying parts nobody looks at is wasted work and memory. Make cloning cheap for parts that no caller has touched, and pay for a copy only when a part is really used. Original and clone must stay fully independent, including for objects fetched before cloning, and reading the same part from several threads must stay safe.

AddClonedItems checks each of the four fields and, for every one that is not null, calls that part's Clone method at once. The cost of ProcessingMetadata.Clone is therefore the sum of all present parts, whatever the caller does with the result. MVM holds the alignment transformations of the executed Multiviews, so it is probably not always small.

I know that the information metadata store clones its processing metadata whenever it is cloned itself. I also know that the PSF code reads only the PSF and DFT parts from the object it receives. A document that carries SIM and MVM data as well therefore probably pays for copies that such a consumer never opens. I have no measurements, so I argue from the number of copies and not from time.

The obvious idea is to let the clone keep a reference to the source's part and copy it on first access. Done naively, that is wrong. The parts are mutable, and the property getter returns the live object. If a caller has already fetched source.DFT and changes it after the clone is made, a late copy would pick up that change, whereas today's clone is isolated from it.

Sharing is safe only while nobody outside the class can hold a reference to the object. That is the case for a part that was filled by loading and never read through its property, and for a part that was copied into a clone and not read there. So I need to know two things per part: whether it has been exposed to a caller, and whether another ProcessingMetadata holds the same object. I keep these as two sets of flags, exposed and shared, over a small private enum called Parts.

The getters then go through one helper, HandOut. If the field is null, it creates the object, as the getter does today. If the part is marked as shared, it replaces the field with a private copy before returning it. In every case the part ends up exposed and no longer shared, so later reads return the same object again. The setters go through HandIn, which stores the value and marks the part as exposed, because whoever assigned the object may still hold it.

On the cloning side, CopyPart leaves the target alone when the source part is null, so an absent part still stays absent. An exposed part is copied immediately, exactly as now. Any other part is assigned by reference and marked as shared in both stores. Both marks are needed, because either side may be the first to hand the object out, and the side that does so must not give away the instance the other one still relies on.

Take a loaded store with all four parts, of which none has been read. Today Clone makes four part copies, and reading clone.PSF afterwards adds none, so the total is four. With the new code Clone makes no part copy, and reading clone.PSF makes one. SIM, DFT and MVM stay shared and are never copied unless somebody asks for them.

Now take the same store, but with a caller that first runs var d = source.DFT, then clones the source, and then changes d. Today the clone has its own DFT and does not see the change. With the new code DFT is marked as exposed when it is read, so CopyPart copies it during Clone and the clone does not see the change either. The other three parts are shared, which brings the copies made by Clone from four down to one.

There is a case that gets more expensive, and I accept it. If a shared part is later read on both sides, each side makes its own copy, because the flags do not record that the other store has already let go. For a fully loaded store whose four parts are all read in both the original and the clone, that means eight part copies instead of four. A reference count shared between stores would avoid this, but it adds a further object per part and more coordination. The whole point is that parts usually go unread, so I prefer the simple flags.

Loading needs care. LoadSingleElement passes the property to LoadElementData, so a freshly loaded part would count as exposed and the first clone would copy everything again. I therefore remember the exposed flags before the switch and restore them before returning. A part that was already exposed stays so, and a shared part is still separated from the other store before it is filled, because the property is still used. This relies on LoadElementData only filling the object and not keeping it, which is very likely but should be checked in the storage implementations.

Threads matter because of a subtle regression. Today, reading a part that is already present is a plain field read, so two threads can do it safely. With copying on first access, two threads could each make a copy, and one of them would be left holding an object that the store no longer refers to. HandOut, HandIn and CopyPart therefore all take partsLock, which also keeps the combined flag updates from losing each other. Restoring the flags during loading is not protected against a simultaneous read, but filling a store while others read it is not something I want to promise.

I considered wrapping each part in a small generic holder class that carries its own state. It would read well, but every presence check and every save call would have to go through the holder, and each store would allocate four more objects. Keeping the plain fields leaves all code that only tests or passes them on as it is. The create and copy lambdas capture nothing, so the compiler can reuse the delegates and a property read does not allocate new ones.

Two assumptions about the part classes remain. Their Clone methods must not modify the object they copy, since a shared instance may be copied from two stores at the same time, and saving should likewise only read. Both are what one would expect, but a quick look at the four classes is worthwhile. A caller could also notice that an exception thrown while copying an untouched part now surfaces on the first property read and not in Clone.

Tests should pin down independence first. Load a store, clone it, change a part through one side and check that the other side keeps the loaded values, then repeat with the roles swapped and with a clone of a clone. A second test fetches a part before cloning and changes it afterwards. A third loads an element again into a store whose part is shared and checks that the other store is untouched. It is also worth checking that HasPSF and its siblings agree between source and clone, and that repeated reads of one property return the same instance.

@@ -15,6 +15,52 @@
 		private ProcessingDFTMetadata dft;
 		private ProcessingMVMMetadata mvm;
 
+		[System.Flags]
+		private enum Parts { PSF = 1, SIM = 2, DFT = 4, MVM = 8 }
+
+		/// <summary>
+		/// exposed: callers may hold a reference to the part, so it can change at any time.
+		/// shared: another ProcessingMetadata may use the same object, so it must be copied
+		/// before it is handed out or filled.
+		/// </summary>
+		private Parts exposed;
+		private Parts shared;
+		private readonly object partsLock = new object();
+
+		/// <summary>
+		/// Returns the part for use by a caller, created or separated from other stores if needed
+		/// </summary>
+		private T HandOut<T>(Parts part, ref T field, System.Func<T> create, System.Func<T, T> clone) where T : class
+		{
+			lock (partsLock)
+			{
+				if (field == null)
+				{
+					field = create();
+				}
+				else if ((shared & part) != 0)
+				{
+					field = clone(field);
+				}
+				shared &= ~part;
+				exposed |= part;
+				return field;
+			}
+		}
+
+		/// <summary>
+		/// Stores a part assigned by a caller, who may keep a reference to it
+		/// </summary>
+		private void HandIn<T>(Parts part, ref T field, T value) where T : class
+		{
+			lock (partsLock)
+			{
+				field = value;
+				shared &= ~part;
+				exposed |= part;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the PSF metadata.
 		/// </summary>
@@ -27,15 +73,11 @@
 			// that only wants to test for presence should use HasPSF.
 			get
 			{
-				if (psf == null)
-				{
-					psf = new ProcessingPSFMetadata();
-				}
-				return psf;
-			}
-			set
-			{
-				psf = value;
+				return HandOut(Parts.PSF, ref psf, () => new ProcessingPSFMetadata(), p => p.Clone());
+			}
+			set
+			{
+				HandIn(Parts.PSF, ref psf, value);
 			}
 		}
 
@@ -49,15 +91,11 @@
 		{
 			get
 			{
-				if (sim == null)
-				{
-					sim = new ProcessingSIMMetadata();
-				}
-				return sim;
-			}
-			set
-			{
-				sim = value;
+				return HandOut(Parts.SIM, ref sim, () => new ProcessingSIMMetadata(), p => p.Clone());
+			}
+			set
+			{
+				HandIn(Parts.SIM, ref sim, value);
 			}
 		}
 
@@ -72,15 +110,11 @@
 		{
 			get
 			{
-				if (dft == null)
-				{
-					dft = new ProcessingDFTMetadata();
-				}
-				return dft;
-			}
-			set
-			{
-				dft = value;
+				return HandOut(Parts.DFT, ref dft, () => new ProcessingDFTMetadata(), p => p.Clone());
+			}
+			set
+			{
+				HandIn(Parts.DFT, ref dft, value);
 			}
 		}
 
@@ -91,15 +125,11 @@
 		{
 			get
 			{
-				if (mvm == null)
-				{
-					mvm = new ProcessingMVMMetadata();
-				}
-				return mvm;
-			}
-			set
-			{
-				mvm = value;
+				return HandOut(Parts.MVM, ref mvm, () => new ProcessingMVMMetadata(), p => p.Clone());
+			}
+			set
+			{
+				HandIn(Parts.MVM, ref mvm, value);
 			}
 		}
 
@@ -144,7 +174,7 @@
 		{
 			var clone = new ProcessingMetadata();
 			// A new store is passed in so that the base items are copied first and the
-			// sub-metadata is cloned after them.
+			// sub-metadata is shared or cloned after them.
 			AddClonedItems(clone);
 			return clone;
 		}
@@ -164,23 +194,33 @@
 				return;
 			}
 
-			// Only non-null parts are cloned, so a part that is absent here stays absent in the
+			// Only non-null parts are copied, so a part that is absent here stays absent in the
 			// clone and its Has* flag stays false.
-			if(psf != null)
-			{
-				pm.psf = psf.Clone();
-			}
-			if(sim != null)
-			{
-				pm.sim = sim.Clone();
-			}
-			if(dft != null)
-			{
-				pm.dft = dft.Clone();
-			}
-			if(mvm != null)
-			{
-				pm.mvm = mvm.Clone();
+			CopyPart(Parts.PSF, ref psf, pm, ref pm.psf, p => p.Clone());
+			CopyPart(Parts.SIM, ref sim, pm, ref pm.sim, p => p.Clone());
+			CopyPart(Parts.DFT, ref dft, pm, ref pm.dft, p => p.Clone());
+			CopyPart(Parts.MVM, ref mvm, pm, ref pm.mvm, p => p.Clone());
+		}
+
+		/// <summary>
+		/// Clones an exposed part at once; any other part is shared until one side hands it out
+		/// </summary>
+		private void CopyPart<T>(Parts part, ref T source, ProcessingMetadata pm, ref T target, System.Func<T, T> clone) where T : class
+		{
+			lock (partsLock)
+			{
+				if(source == null)
+				{
+					return;
+				}
+				if((exposed & part) != 0)
+				{
+					target = clone(source);
+					return;
+				}
+				target = source;
+				shared |= part;
+				pm.shared |= part;
 			}
 		}
 
@@ -199,6 +239,9 @@
 				return true;
 			}
 			bool matched =  true;
+			// The storage only fills the object, so loading does not count as exposing a part
+			// although it reads the property.
+			Parts exposedBefore = exposed;
 			switch(st1.Name)
 			{
 				case "PSF":
@@ -221,6 +264,7 @@
 					matched = false;
 					break;
 			}
+			exposed = exposedBefore;
 			return matched;
 		}
 
